In the 30-and-up band of the wave generator, the rule for where a piece lands is written out four times, once each for yunshi to yunshi4, and every copy repeats the marker's rotation. The rule should live in one place, and spawned waves must stay exactly the same.

In the last band of shengchengyunshe, each pass first builds four vectors, aaa to aad. Each one takes pengzhuangwuti's position, adds a random x offset, keeps y, and adds 20 plus a random z offset. Each vector then goes to its own Instantiate call with pengzhuangwuti.transform.rotation. The eight lines differ only in which prefab and which pair of offset fields they use. Because of that, the placement rule is hard to read and easy to get wrong in one copy while the other three stay right.

I want a small helper next to ziyuan that takes a prefab and the two offsets, builds the marker-relative position and returns the Instantiate result. The band then shrinks to four calls, each naming its prefab and offset fields. I leave the random draws where they are, because the public fields suijishux through yun4tj are documented to hold the last piece's values after a wave. The helper draws nothing, so the order of Random.Range calls stays the same. I also keep the yaw override on a2, the localScale assignments and the parenting as they are. Folding them into the helper would hide the fact that only yunshi2 gets a random yaw and would mix scale and parenting into a placement function.

The helper reads pengzhuangwuti when it is called, just as the inline vectors did. That read happens before the coroutine's first yield, so it still comes ahead of the marker's Destroy at the end of the frame. Nothing outside the class changes. Callers that set boshu or read the prefab fields still compile and behave the same. A test should check that a band-30 wave still places its pieces between 20 and 39 units ahead of the marker and that yunshi2 copies keep their overridden yaw.

For example, take a marker at (0,0,100) with yun3x of -2 and yun3z of 5. Today aac comes out as (-2,0,125) and yunshi3 is instantiated there with the marker's rotation. With the helper, fangzhi(yunshi3, -2, 5) builds the same (-2,0,125) with the same rotation. With suijishux 3 and suijishuz 19, the yunshi copy lands at (3,0,139) either way.

@@ -173,6 +173,15 @@
             Instantiate(jiacheng, aaa, pengzhuangwuti.transform.rotation);
         }
         yield return 0;
+    }
+    /// <summary>
+    /// Instantiates prefab with the marker's rotation, offset dx along x and 20 + dz along z from
+    /// the marker's position.
+    /// </summary>
+    Transform fangzhi(Transform prefab, float dx, float dz)
+    {
+        Vector3 weizhi = new Vector3(pengzhuangwuti.transform.position.x + dx, pengzhuangwuti.transform.position.y, pengzhuangwuti.transform.position.z + 20 + dz);
+        return Instantiate(prefab, weizhi, pengzhuangwuti.transform.rotation);
     }
     /// <summary>
     /// Spawns exactly one wave per call. The band that boshu falls in decides which prefabs each
@@ -313,14 +322,10 @@
                 yun4x = Random.Range(-4, 4);
                 yun4z = Random.Range(0, 20);
                 yun4tj = Random.Range(0.5f, 2);
-                Vector3 aaa = new Vector3(pengzhuangwuti.transform.position.x + suijishux, pengzhuangwuti.transform.position.y, pengzhuangwuti.transform.position.z + 20 + suijishuz);
-                Vector3 aab = new Vector3(pengzhuangwuti.transform.position.x + yun2x, pengzhuangwuti.transform.position.y, pengzhuangwuti.transform.position.z + 20+yun2z);
-                Vector3 aac = new Vector3(pengzhuangwuti.transform.position.x + yun3x, pengzhuangwuti.transform.position.y, pengzhuangwuti.transform.position.z + 20 + yun3z);
-                Vector3 aad = new Vector3(pengzhuangwuti.transform.position.x + yun4x, pengzhuangwuti.transform.position.y, pengzhuangwuti.transform.position.z + 20 + yun4z);
-                Transform a1 = Instantiate(yunshi, aaa, pengzhuangwuti.transform.rotation);
-                Transform a2 = Instantiate(yunshi2, aab, pengzhuangwuti.transform.rotation);
-                Transform a3 = Instantiate(yunshi3, aac, pengzhuangwuti.transform.rotation);
-                Transform a4 = Instantiate(yunshi4, aad, pengzhuangwuti.transform.rotation);
+                Transform a1 = fangzhi(yunshi, suijishux, suijishuz);
+                Transform a2 = fangzhi(yunshi2, yun2x, yun2z);
+                Transform a3 = fangzhi(yunshi3, yun3x, yun3z);
+                Transform a4 = fangzhi(yunshi4, yun4x, yun4z);
                 a2.transform.rotation = Quaternion.Euler(0, xuanzhuanjiaodu, 0);
                 a1.localScale = new Vector3(suijishutiji, 1, suijishutiji);
                 a2.localScale = new Vector3(yun2tj, 1, yun2tj);
